When reading an RfeFpgaLoadTableCustomSize request from a stream fails partway, the object ends up holding a mix: the fields read before the failure carry new values, the rest still carry old ones. Tables and TableSize can then describe a different block than the one in Data. A failed read should leave the request's six fields, and likewise the response's status, exactly as they were before the call, still with Parsed set to Error and the exception passed on. Callers will no longer find partially read values after a failure. Successful reads and the wire layout stay unchanged.

The request parser reads six fields in a fixed order and stores each one in the object as soon as it has it. The enum is assigned through the Dac property, and the other five are unpacked with the object's own fields as the out arguments. Only after the last of them is Parsed set to Complete. There is no point at which the object as a whole switches from old content to new content; it changes field by field while the stream is still being consumed.

That is harmless as long as every read succeeds. When one throws, the catch block sets Parsed to Error and rethrows, but it does nothing about the fields already replaced. The object then holds the front part of a broken message and the tail of whatever it held before. The status flag says the parse went wrong, while the values themselves look perfectly ordinary.

For this message that matters more than it would for a set of unrelated settings. Tables, TableSize and Data describe one another: the comment on the data field says that keeping the length of Data consistent with Tables times TableSize is up to the caller. A caller who has done that carefully can lose the agreement through a failed parse, without having set anything wrongly. The writer sends these fields as they are set, so a later write would carry the mismatch along.

Take a request that holds Tables 2, TableSize 4, eight values in Data and StoreTable false. It then parses a stream announcing Tables 3 and TableSize 16, but the stream breaks off inside the array. Under the present lines Tables becomes 3 and TableSize becomes 16 before the array read throws. If the unpacking throws before it assigns its out argument, Data still has its eight old values, so the object claims 48 values and holds 8. With the new lines the same input leaves 2, 4 and the eight values in place.

A second case fails one step later. Suppose the same stream carries all 48 values but ends before the final flag. Today Dac, StartAddress, Tables, TableSize and Data all come from the new message, while StoreTable is probably still the old false. The table geometry agrees with itself, yet the flag belongs to another message. After the change all six fields keep their former values, and in both versions Parsed ends as Error and the exception reaches the caller.

The cause is simply where the out arguments point. I want the reads to land in locals and the object to be updated only after the last read has returned. The assignments that follow are plain field stores of values already in hand, so nothing between the first and the last of them reads the stream. Parsed becomes Complete directly after them, which keeps the flag and the content in step.

I considered remembering the old values and putting them back in the catch block. It would reach the same end state, but it needs just as many locals, and the object still passes through the mixed state while the reads run. It also puts the important work on the error path, which is exercised least. Reading first and storing afterwards is easier to check by eye: no field assignment stands above the last read.

Resetting every field to a default on failure is another option, and it would also avoid the mix. I do not choose it because it throws away a valid request merely because an attempt to read another one failed. It would also replace the caller's values with zeros that look like deliberate settings. Keeping what was there is the least surprising result, and Parsed already tells the caller that nothing new arrived.

It is tempting to go further and reject a message whose Data length does not equal Tables times TableSize. I leave that out. The comments assign that agreement to the caller, and a message that parses today would start to fail. That is a decision about which messages are acceptable, whereas the fault here is only that a failed read changes the object. A complete but inconsistent message therefore still parses, with its values taken as sent.

The response has a smaller version of the same weakness. Its only field is handed to the unpacking as an out argument, and C# lets a method assign an out argument and still throw afterwards. Whether the field is touched on failure thus depends on how Globals.UnPack works inside, and it may well create the status object first and fill it next. Unpacking into a local removes that dependence: the former status object stays until a new one has been read completely.

The wire order must not move. The six reads stay in the sequence that the comment on the writer demands: dac, start address, tables, table size, data, store flag. The locals have the same types as the fields, so the same unpacking calls apply to them. I also want that comment to say that only the reads are bound to the sequence, since the stores that follow have no bearing on the layout.

There is one visible consequence. Code that looks at a request after a failed parse, perhaps to display how far the decoding got, currently sees the fields read up to that point. Afterwards it sees the former values, which for a newly created object are its initial ones. I accept this because those partial values cannot be told apart from stale ones today, but it is a real difference, and any such diagnostic use elsewhere still has to be checked.

The stream itself is not rewound. A failed parse has consumed whatever it consumed, just as now, and the reader need not sit on a seekable stream, so I make no promise about its position. The count argument also remains unused by both parsers. The guarantee covers the fields of the object only, and the comments should say precisely that, so nobody retries on the same reader expecting the message to start again.

A test should fill a request with distinctive values, serialize a different one, and parse that output cut off at several lengths, including inside the array and just before the final flag. After each failure all six properties must equal the original values, Parsed must be Error, and the exception must arrive. The uncut bytes must give the second request's values and Complete. For the response, a truncated status should leave the same status object in place, and a full one should replace it.

@@ -3,7 +3,9 @@
  * FPGA DAC. The FPGA answers with a SaraFpgaStatus. The request packs six fields in a fixed order:
  * dac, startAddress, tables, tableSize, data, storeTable. ParseBinaryStream reads them back in
  * that order. The enum goes through CalrivoSerializeRoot, and every other field serializes itself
- * or is read through Globals.UnPack. The response holds only the status object.
+ * or is read through Globals.UnPack. The response holds only the status object. Both parsers
+ * take over what they read only after the whole message has been read: a failed parse sets
+ * Parsed to Error and leaves the message fields at the values they had before.
  */
 namespace Brimeto.Sally.EdmTest
 {
@@ -33,6 +35,8 @@
         /// <summary>
         /// The table values themselves. Tables, TableSize and Data are each serialized as set, so
         /// keeping Data's length consistent with Tables times TableSize is up to the caller.
+        /// Parsing replaces the three together or not at all, so a failed parse cannot leave
+        /// the sizes of one message next to the values of another.
         /// </summary>
         private TArray<TU16> data;
         
@@ -138,7 +142,8 @@
         
         /// <summary>
         /// The six writes below fix the wire layout; ParseBinaryStream must mirror this exact
-        /// sequence.
+        /// sequence in its reads. The order in which it then stores the values in the fields is
+        /// not part of the layout.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -161,24 +166,47 @@
             }
         }
         
+        /// <summary>
+        /// Reads the six fields in the order ToBinaryStream writes them and stores them only
+        /// after the last one has been read. If any read fails, all six fields keep their former
+        /// values, Parsed is set to Error and the exception is passed on. The reader is not
+        /// rewound.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Assigned through the Dac property, while the later fields are written directly
-                // through out.
-                this.Dac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
-                Globals.UnPack(reader, out this.startAddress);
-                Globals.UnPack(reader, out this.tables);
-                Globals.UnPack(reader, out this.tableSize);
+                RfeFpgaDac newDac;
+                TU16 newStartAddress;
+                TU16 newTables;
+                TU16 newTableSize;
+                TArray<TU16> newData;
+                TBool newStoreTable;
+
+                // Every read goes to a local, because any of them can throw and the fields must
+                // not change before the message is known to be complete.
+                newDac = (RfeFpgaDac)CalrivoSerializeRoot.ReadEnum<RfeFpgaDac>(reader);
+                Globals.UnPack(reader, out newStartAddress);
+                Globals.UnPack(reader, out newTables);
+                Globals.UnPack(reader, out newTableSize);
                 // The array is read before storeTable, so a short or malformed array shifts or
-                // breaks the read of the final flag.
-                Globals.UnPack(reader, out this.data);
-                Globals.UnPack(reader, out this.storeTable);
+                // breaks the read of the final flag. By then the new table sizes have been read
+                // already, but they are not yet stored.
+                Globals.UnPack(reader, out newData);
+                Globals.UnPack(reader, out newStoreTable);
+
+                // Nothing below reads from the stream, so the fields change together.
+                this.dac = newDac;
+                this.startAddress = newStartAddress;
+                this.tables = newTables;
+                this.tableSize = newTableSize;
+                this.data = newData;
+                this.storeTable = newStoreTable;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
+                // The fields still describe the request as it was before this call.
                 this.Parsed = ParsedStatus.Error;
                 throw;
             }
@@ -192,7 +220,8 @@
         
         /// <summary>
         /// Initialized to a new SaraFpgaStatus in the default constructor, so the status is never
-        /// null before parsing.
+        /// null before parsing. A parse that fails leaves the object held here in place, so a
+        /// partly read status never replaces it.
         /// </summary>
         private SaraFpgaStatus status;
         
@@ -257,16 +286,28 @@
             }
         }
         
+        /// <summary>
+        /// Reads the status object and stores it only after it has been read completely. If the
+        /// read fails, the former status stays, Parsed is set to Error and the exception is
+        /// passed on. The reader is not rewound.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                SaraFpgaStatus newStatus;
+
+                // An out argument can be assigned before the call throws, so the field itself is
+                // not passed here.
+                Globals.UnPack(reader, out newStatus);
+
                 // Replaces the whole status object with the one unpacked from the stream.
-                Globals.UnPack(reader, out this.status);
+                this.status = newStatus;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
+                // The status is still the one held before this call.
                 this.Parsed = ParsedStatus.Error;
                 throw;
             }
